A balloon annotation can put its tail only toward one end of a side: the eight positions are left or right on the top and bottom, and top or bottom on the left and right. A balloon that should point straight at something level with its middle has no suitable choice. Please add a centred tail position for each of the four sides, selectable as TopCenter, BottomCenter, LeftCenter and RightCenter, with a symmetrical tail that stays clear of the corners on small balloons. Existing positions must look the same and keep their numeric values, since saved documents may rely on them.

The balloon offers eight tail positions plus None, and every one of the eight favours one end of its side. The names in the two clamp conditions show the whole set: TopLeft, TopRight, BottomLeft and BottomRight for the horizontal sides, and LeftTop, LeftBottom, RightTop and RightBottom for the vertical ones. Nothing sits in the middle, so an author who wants a balloon centred over a bar or a column has to shift the whole annotation until an off-centre tail lines up.

The shape of the existing tails is also lopsided on purpose. For RightBottom, the point takes its Y from tipPoints[2], so it is level with one end of its base and that edge of the tail is horizontal. That reads well for a tail near a corner, but in the middle of a side it would look like a mistake. A centred position therefore needs its own geometry: the point should sit at exactly half the side, with the two base points equally far from it.

The most natural home for the choice is the existing BallonQuadrant enumeration. I could instead introduce a separate alignment or offset property, but that would be a second setting that interacts with the first, would mean nothing for None, and would probably need a place in the saved data. A new member of the enumeration is a single choice in the same list, and it travels wherever the quadrant already travels.

Where the new members go matters. The enumeration has no explicit numbers around None, and the quadrant is probably written to documents as an integer. Slotting TopCenter between TopLeft and TopRight would read more neatly, but it would renumber everything after it and silently move tails in existing documents. Placing the four after None keeps the eight positions at 0 to 7 and None at 8, and gives TopCenter, BottomCenter, LeftCenter and RightCenter the values 9 to 12.

For the geometry I keep the conventions already in use. Entries 0 and 2 of tipPoints are the base on the body edge, entry 1 is the point, one unit inside the outer edge, and the body gives up a strip of tipTail on the tailed side. With a 200 by 100 annotation and a tipTail of 20, TopCenter gives a base from (90, 20) to (110, 20) and a point at (100, 1). On the same annotation LeftCenter gives a base from (20, 60) to (20, 40) and a point at (1, 50). By comparison, the present RightBottom puts its point at X 199 but level with one base end; RightCenter uses that same X with a Y of 50, midway between base ends at 40 and 60.

The order of the base points is the one thing that is easy to get wrong. The outline is traced clockwise, so it travels left to right along the top, down the right side, right to left along the bottom and up the left side. Entry 0 has to be the end reached first. That means the smaller X for the top, the larger X for the bottom, the smaller Y on the right and the larger Y on the left. If they were swapped, the outline would run past the tail, double back and cross itself, and with the Alternate fill rule that could leave odd gaps.

Small balloons need the clamp as well. It keeps every tail point at least tipMargin from the ends of the side, but only for positions named in its conditions, so the centred ones have to join them. Take a width of 24, a tipTail of 20 and a tipMargin of 4. TopCenter computes base ends at 2 and 22; if its name were absent from the horizontal condition they would stay there, right up against the rounded corners. Once it is included they become 4 and 20, while the point stays at 12. The clamp is symmetrical, so the tail narrows without leaning.

At the width of 30 used in the comment beside that clamp, the two kinds of position differ. TopRight computes 26.5 and is pulled back to 26, while TopCenter computes 5 and 25, both inside the limits of 4 and 26, so nothing moves. A centred tail needs less room than an off-centre one before it is squeezed, which is a small bonus for narrow annotations.

The tracing itself needs no new code. The top group already draws to entry 0, then the tail, then on from entry 2, and it does not care where along the edge the tail is. The same holds for the other three sides. So each centred position simply joins the group for its side. I prefer that to a dedicated trace, which would repeat the arcs and lines for no gain. It does have to join, though: a quadrant that matches no group would leave the path with nothing drawn in it.

The existing cases keep their own arithmetic. It is tempting to fold all twelve into one helper taking a fraction along the side, but the off-centre ones carry individual one-unit adjustments, and folding them together would risk shifting outlines that people already have in documents. The header comment speaks of eight edge positions, so that count becomes twelve.

Two things outside this code deserve a check. Any other code that switches over the quadrant, for instance to list it in a designer, should cope with four more members. And a document saved with a centred position and then opened by an older release would carry a number that release does not know, which probably draws a balloon without an outline. I accept that, since documents using the old positions are unaffected.

Tests should pin down the numbers: None still 8 and the new members 9 to 12. Rendering each centred position to a bitmap should show a tail that mirrors around the middle of its side, within antialiasing tolerance, and a narrow case should confirm that the squeezed tail is still symmetrical. One rendering of each existing position, compared before and after, would guard against accidental drift.

@@ -1,6 +1,6 @@
 /*
  * Draws a speech-balloon annotation: a rounded rectangle with text inside and an optional
- * triangular tail at one of eight edge positions. RecalcLayout reserves a strip of the
+ * triangular tail at one of twelve edge positions. RecalcLayout reserves a strip of the
  * annotation's size for the tail and builds three tail points, keeping them away from the corners.
  * It then traces the rounded body clockwise and splices the tail into the chosen edge, giving one
  * closed GraphicsPath plus a text rectangle inset by the corner radius. Property changes and Load
@@ -65,7 +65,24 @@
             /// <summary>
             /// Without tip.
             /// </summary>
-            None
+            None,
+            // New members go after None, so the numbers of the members above never change.
+            /// <summary>
+            /// Tip in the middle of the top side.
+            /// </summary>
+            TopCenter,
+            /// <summary>
+            /// Tip in the middle of the bottom side.
+            /// </summary>
+            BottomCenter,
+            /// <summary>
+            /// Tip in the middle of the left side.
+            /// </summary>
+            LeftCenter,
+            /// <summary>
+            /// Tip in the middle of the right side.
+            /// </summary>
+            RightCenter
         }
 
         /// <summary>
@@ -260,6 +277,57 @@
                     tipPoints[1].X = size.Width - 1;
                     tipPoints[1].Y = tipPoints[2].Y;
                     break;
+                // Centred tails are symmetrical: [1] is at half the side and the base reaches
+                // tipTail / 2 to each side of it. Example with size 200 x 100 and tipTail 20:
+                // [0] = (90,20), [1] = (100,1) and [2] = (110,20).
+                case BallonQuadrant.TopCenter:
+                    location.Y = tipTail;
+
+                    tipPoints[0].X = (size.Width - tipTail) / 2;
+                    tipPoints[0].Y = tipTail;
+
+                    tipPoints[2].X = (size.Width + tipTail) / 2;
+                    tipPoints[2].Y = tipPoints[0].Y;
+
+                    tipPoints[1].X = size.Width / 2;
+                    tipPoints[1].Y = 1;
+                    break;
+                case BallonQuadrant.BottomCenter:
+                    size2.Y = size.Height - tipTail;
+
+                    tipPoints[0].X = (size.Width + tipTail) / 2;
+                    tipPoints[0].Y = size.Height - tipTail;
+
+                    tipPoints[2].X = (size.Width - tipTail) / 2;
+                    tipPoints[2].Y = tipPoints[0].Y;
+
+                    tipPoints[1].X = size.Width / 2;
+                    tipPoints[1].Y = size.Height - 1;
+                    break;
+                case BallonQuadrant.LeftCenter:
+                    location.X = tipTail;
+
+                    tipPoints[0].X = tipTail;
+                    tipPoints[0].Y = (size.Height + tipTail) / 2;
+
+                    tipPoints[2].X = tipTail;
+                    tipPoints[2].Y = (size.Height - tipTail) / 2;
+
+                    tipPoints[1].X = 1;
+                    tipPoints[1].Y = size.Height / 2;
+                    break;
+                case BallonQuadrant.RightCenter:
+                    size2.X = size.Width - tipTail;
+
+                    tipPoints[0].X = size.Width - tipTail;
+                    tipPoints[0].Y = (size.Height - tipTail) / 2;
+
+                    tipPoints[2].X = size.Width - tipTail;
+                    tipPoints[2].Y = (size.Height + tipTail) / 2;
+
+                    tipPoints[1].X = size.Width - 1;
+                    tipPoints[1].Y = size.Height / 2;
+                    break;
                 // No tail: location and size2 keep the full size, and the tail points are never
                 // added to the path.
                 case BallonQuadrant.None:
@@ -268,7 +336,8 @@
             // Keeps every point of a top or bottom tail at least tipMargin from the left and right
             // edges. Example: width 30, tipTail 20, tipMargin 4 with TopRight gives [2].X = 7.5 +
             // 19 = 26.5, so [2] and [1] are clamped to 26.
-            if (_ballonQuadrant == BallonQuadrant.TopLeft || _ballonQuadrant == BallonQuadrant.TopRight || _ballonQuadrant == BallonQuadrant.BottomLeft || _ballonQuadrant == BallonQuadrant.BottomRight)
+            if (_ballonQuadrant == BallonQuadrant.TopLeft || _ballonQuadrant == BallonQuadrant.TopRight || _ballonQuadrant == BallonQuadrant.BottomLeft || _ballonQuadrant == BallonQuadrant.BottomRight
+                || _ballonQuadrant == BallonQuadrant.TopCenter || _ballonQuadrant == BallonQuadrant.BottomCenter)
             {
                 if (tipPoints[0].X < tipMargin)
                 {
@@ -297,7 +366,8 @@
                     tipPoints[2].X = size.Width - tipMargin;
                 }
             }
-            else if (_ballonQuadrant == BallonQuadrant.LeftTop || _ballonQuadrant == BallonQuadrant.LeftBottom || _ballonQuadrant == BallonQuadrant.RightTop || _ballonQuadrant == BallonQuadrant.RightBottom)
+            else if (_ballonQuadrant == BallonQuadrant.LeftTop || _ballonQuadrant == BallonQuadrant.LeftBottom || _ballonQuadrant == BallonQuadrant.RightTop || _ballonQuadrant == BallonQuadrant.RightBottom
+                || _ballonQuadrant == BallonQuadrant.LeftCenter || _ballonQuadrant == BallonQuadrant.RightCenter)
             {
                 // Same clamp along the vertical axis for tails on the left or right side; None
                 // skips both branches.
@@ -356,6 +426,7 @@
             {
                 case BallonQuadrant.TopLeft:
                 case BallonQuadrant.TopRight:
+                case BallonQuadrant.TopCenter:
                     _path.Transform(new Matrix(0, 0, 0, 0, bounds.X, bounds.Y));
                     // bottom left corner
                     _path.AddArc(location.X, bottom - r, diam, diam, 90, 90);
@@ -371,6 +442,7 @@
                     break;
                 case BallonQuadrant.BottomLeft:
                 case BallonQuadrant.BottomRight:
+                case BallonQuadrant.BottomCenter:
                     // Bottom tails start at the top edge and reach the tail on the bottom edge
                     // after the right side and bottom-right corner.
                     _path.AddLine(left, location.Y, right, location.Y);
@@ -389,6 +461,7 @@
                 // arcs, going upward.
                 case BallonQuadrant.LeftTop:
                 case BallonQuadrant.LeftBottom:
+                case BallonQuadrant.LeftCenter:
                     _path.Transform(new Matrix(0, 0, 0, 0, bounds.X, bounds.Y));
                     _path.AddLine(left, location.Y, right, location.Y);
                     _path.AddArc(right - r, location.Y, diam, diam, 270, 90);
@@ -405,6 +478,7 @@
                 // bottom-right arcs, going downward.
                 case BallonQuadrant.RightTop:
                 case BallonQuadrant.RightBottom:
+                case BallonQuadrant.RightCenter:
                     _path.AddLine(left, location.Y, right, location.Y);
                     _path.AddArc(right - r, location.Y, diam, diam, 270, 90);
                     _path.AddLine(size2.X, top, tipPoints[0].X, tipPoints[0].Y);
